After the monitors are rearranged while several stay connected, the customer display window can remain maximized and topmost on the primary monitor, covering the operator's screen, while the log says it is back on the secondary one. It should return to its configured position. If that position is now on the primary monitor, the process should end, just as it does when the window loads there.

When the display settings change and more than one monitor remains, the handler calls FullScreen and then logs that the window has been restored to the secondary screen. FullScreen assigns Left, Top, Width and Height and then sets WindowState to Maximized. That works for a window in the normal state, but by then this window has usually been maximized already. WPF does not move a maximized window when Left or Top changes; the values only affect the rectangle it would restore to. Setting Maximized again changes nothing, so the window stays on whichever monitor Windows left it on, and Topmost keeps it above everything there.

There is a second gap in the same path. On load, the rule is that a window on the primary monitor ends the process, and the handler is supposed to repeat that choice. It never looks at where the window ends up, so even a correct move could land on the primary monitor and be logged as a return to the secondary one. I want both gaps closed together, because moving the window without checking would only make the wrong outcome more reliable.

I put the return to the normal state and the four assignments into a small PlaceWindow method, which FullScreen calls before maximizing. The handler calls it too, then asks GetScreen which monitor holds the window, and only then goes full screen. Checking after FullScreen would be shorter, but it would maximize over the operator's screen just before exiting. PlaceWindow therefore runs twice on the successful path; the second pass assigns the same values to an already normal window, which is harmless. The cost is a brief flash of the unmaximized window on a display change, which I accept.

Take two monitors, each 1920 wide, with MainWindowLeft at 1920 and MainWindowTop at 0. Suppose the primary role is swapped, the other monitor now starts at 1920, and Windows leaves the window maximized on the primary at 0. Today it stays at 0 and the log claims success; with the new lines it returns to normal, moves to 1920 and maximizes on the secondary. If the other monitor starts at -1920 instead, the configured rectangle touches no monitor. Screen.FromHandle then gives the nearest one, the primary, so the process logs the reason and exits with code 1.

GetScreen needs a window handle, and a display change could arrive before the window has loaded. A zero handle would probably resolve to the primary monitor and end the process wrongly, so the check applies only once IsLoaded is true; the load handler makes the decision otherwise. The header comment promises maximizing in every case with several monitors, so it needs the new condition. A check on real hardware should cover both arrangements above, plus a plain resolution change that leaves the window on the secondary monitor.

@@ -4,7 +4,8 @@
  * Once the window has loaded, it is maximized and kept on top if it sits on a secondary monitor,
  * and the process ends if it sits on the primary one. A display-settings subscription repeats this
  * choice whenever monitors change: with a single monitor left the process exits, otherwise the
- * window is maximized again at the configured position.
+ * window moves back to the configured position and is maximized there, unless that position now
+ * belongs to the primary monitor, which ends the process as well.
  */
 using System;
 using System.Diagnostics;
@@ -85,6 +86,16 @@
                 return;
             }
 
+            // The monitor is checked before maximizing, so the primary one is never covered.
+            // Without a loaded window there is no handle yet, and MainWindow_Loaded decides later.
+            PlaceWindow();
+            if (IsLoaded && GetScreen().Primary)
+            {
+                _log.InfoFormat("系统显示设置发生改变，配置位置处于主屏，位置：({0},{1}) ({2},{3})", Left, Top, Width, Height);
+                Windowing();
+                return;
+            }
+
             FullScreen();
             _log.InfoFormat("系统显示设置发生改变，程序恢复显示到副屏，位置：({0},{1}) ({2},{3})", Left, Top, Width, Height);
         }
@@ -101,14 +112,22 @@
             System.Environment.Exit(1);
         }
 
+        private void PlaceWindow()
+        {
+            // A maximized window stays on its monitor whatever position it is given, so it has to
+            // return to the normal state before it can move.
+            WindowState = WindowState.Normal;
+            Left = Options.MainWindowLeft;
+            Top = Options.MainWindowTop;
+            Width = Options.MainWindowSize.Width;
+            Height = Options.MainWindowSize.Height;
+        }
+
         private void FullScreen()
         {
             // Position and size are set again before maximizing, so the window maximizes on the
             // monitor that holds the configured rectangle and then stays on top.
-            Left = Options.MainWindowLeft;
-            Top = Options.MainWindowTop;
-            Width = Options.MainWindowSize.Width;
-            Height = Options.MainWindowSize.Height;
+            PlaceWindow();
             WindowState = WindowState.Maximized;
             Topmost = true;
         }
